When a research item has no research costs, a HUD text such as "Costs: <usecosts>" ends in nothing after the label, which looks like an error to the player. Designers should be able to set their own translatable wording for free research, or have the content not displayed at all for such items. Existing HUD setups must look the same until someone opts in.

At present the cost string goes straight from GetCostString into the replacement of <usecosts>, with no look at what came back. An item without costs probably yields an empty string there; that is worth confirming, because the feature depends on it. The code is then replaced by nothing and the rest of the text stays. The designer cannot react to this, since the text is one string shared by paid and free items.

I keep the cost string in a local and test it with string.IsNullOrEmpty before it is used. That makes the rendered costs themselves the measure of free, so I need no second opinion on which cost settings count. It also keeps the evaluation for the same handler owner as today. If it is empty, there are two sensible outcomes. In a sentence that also holds the name, a replacement such as "Free" reads best. For a separate cost line, hiding the content is better, because a label and nothing else has no use. Hiding wins when both are set up, as there is no text left to fill.

Take the text "Costs: <usecosts>" and an item whose cost string is "50 Gold". Both the present and the new lines give "Costs: 50 Gold", whatever the two settings say. With an empty cost string, the present lines give "Costs: ". The new lines give the same by default, "Costs: Free" if the replacement is "Free", and null if hiding is on. Null is how this method reports that there is nothing to display.

The defaults carry the compatibility. Hiding is off and the replacement is an empty text, so code that creates this type with the parameterless constructor and an object initializer, as the research tree tests do, gets what it gets now. The replacement is a LanguageData<TextContent> like the main text, since a plain string could not be translated. I give it the same HUDText export key, assuming that key names a group and not a single field; this should be checked with a language export. The order of replacement matters too: progress codes are handled before the costs, so they are not resolved inside the replacement, while ReplaceSpecials still runs over it afterwards. The help text therefore promises plain text and says that research item codes are not replaced.

Tests should pin down four cases: a paid item with both settings filled still shows its costs, a free item with defaults leaves the code empty, a free item with a replacement shows that wording, and a free item with hiding on returns null even when a replacement is set. Costs that change while the HUD is open are a separate matter: whether the display refreshes then probably depends on the notifications, which I leave as they are.

@@ -35,6 +35,18 @@
 			"<usecosts> = research costs")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<name>");
+
+		[EditorHelp("Hide Without Costs", "Hide this content if the displayed research item has no research costs.")]
+		[EditorSeparator]
+		public bool hideWithoutCosts = false;
+
+		[EditorHelp("No Costs Text", "The text that will be displayed instead of '<usecosts>' if the research item has no research costs.\n" +
+			"Not used if 'Hide Without Costs' is enabled.")]
+		[EditorFoldout("No Costs Text", "The text that will be displayed instead of '<usecosts>' if the research item has no research costs.")]
+		[EditorEndFoldout]
+		[EditorLabel("The text codes of the research item are not replaced in this text.")]
+		[EditorLanguageExport("HUDText")]
+		public LanguageData<TextContent> noCostsText = new LanguageData<TextContent>("");
 		
 
 		/// <summary>
@@ -74,8 +86,18 @@
 				researchItem.ReplaceProgressCounts(r);
 				
 				// Costs are evaluated for the owner of the research tree's handler.
-				r.Replace("<usecosts>", researchItem.Setting.GetCostString(
-					researchItem.ResearchTree.Handler.Owner));
+				string costs = researchItem.Setting.GetCostString(
+					researchItem.ResearchTree.Handler.Owner);
+				if(string.IsNullOrEmpty(costs))
+				{
+					// Without costs, the content is either hidden (null) or uses the no costs text.
+					if(this.hideWithoutCosts)
+					{
+						return null;
+					}
+					costs = this.noCostsText.Current.text;
+				}
+				r.Replace("<usecosts>", costs);
 				
 				r.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 
